Station grids can be validated at 4, 6 or 8 characters, but locator support stops short of that. A position can only be turned into a six-character locator, so neither a plain square nor an extended one can be produced, and no conversion turns a locator back into a latitude and longitude. Support both directions at all three lengths. Reading a locator should give the centre of the area it names, ignore letter case, and fail with a FormatException on invalid text. Asking for any other length should be rejected. Existing six-character results must not change.

The locator pattern in this class accepts two field letters and two digits, then optionally two subsquare letters, then optionally two more digits. That makes 4, 6 and 8 characters all legitimate. SetStationGrid checks a user's grid through IsValidQra, which presumably applies that pattern, so a grid of any of those lengths can be entered.

LatLonToMaidenHeadGrid is narrower. It takes only a latitude and a longitude, works down as far as sub1 and sub2, and returns exactly six characters. A caller wanting the coarse square has to cut the string itself, and a caller wanting the extended square cannot get it, because whatever remains after the subsquare is thrown away. Nothing about the signature lets anyone ask for more.

The opposite direction is a bigger gap. CalcGeodesic and IsNonZeroLatLon, as ShowHeading uses them, work on numeric positions, so a station known only by its locator has nothing to feed them. The arithmetic for reading a locator belongs beside the arithmetic for writing one, since both depend on the same cell sizes and can be tested against each other.

For writing, I keep the two-argument method and let it forward with a length of six to a new overload that takes the length. ShowStation calls the two-argument form, and ArcEngine probably builds as a separate assembly from this one, so an overload is kinder than an optional parameter: an already compiled caller still finds the signature it was built against. The six lives in a named constant next to the other constants of the class.

The overload always works out all eight characters and keeps the leading gridLength of them. A locator is hierarchical, so each shorter form is a prefix of the longer one, and truncating is correct. Separate branches per length would repeat the same steps for no gain. The subsquare expressions stay untouched, which is why the six-character answer cannot move: the first six characters come from the same values as today.

The extended digits need some care with floating point. I take the remainder as x * 12.0 - sub1, the fractional part of the very product that sub1 was truncated from, and multiply that by ten. Subtracting sub1 / 12.0 from x instead could leave a remainder that rounds up to a full cell and yields a digit of ten, which would print as a colon. With the fractional part, the value is never negative and stays below one, so the digit stays between 0 and 9. Latitude is treated the same way with 24.0.

For reading, a locator names an area and not a point, so a choice is needed between the corner and the centre. The centre is the better single position: it halves the worst error, and it sits well away from cell edges, so converting back at the same length returns the same locator. The method starts with a square two degrees wide and one degree high, divides both by 24 if there are subsquare letters, divides by ten again for the extended digits, and finally adds half of whatever cell it ended on.

Take latitude 41.714583 and longitude -72.729167. Today the only possible answer is FN31pr. Under the new code the two-argument call still gives FN31pr, length 4 gives FN31, and length 8 gives FN31pr21: the longitude product is about 15.25, so p is followed by 2, and the latitude product is about 17.15, so r is followed by 1. In the other direction, FN31 reads as 41.5, -73, and FN31pr21 reads as roughly 41.714583, -72.729167, back where it started.

At the limits, the existing clamps hold the shifted longitude to 359.999999 and the shifted latitude to 179.999999. A position of 90, 180 therefore gives RR99xx at six characters, as it does now, and RR99xx99 at eight. The centre of RR99 reads as 89.5, 179, safely inside the world. Going from a position to a locator and back does not recover the original position, only the centre of its cell, so the summary on the reading method says centre explicitly.

Invalid input splits into two cases. A length other than 4, 6 or 8 is a programming mistake, so it raises ArgumentOutOfRangeException before any arithmetic runs. Bad locator text is more likely to come from a user, so it raises FormatException. I reuse IsValidQra for that check so that the texts accepted for conversion are the same ones accepted for a station grid, then trim and upper-case the text before indexing into it, which lets fn31pr and FN31PR read alike.

Tests should pin that the two-argument form equals the overload at six, that the values above hold for each length, and that reading a locator then writing it at its own length gives it back, ideally across a spread of squares including AA00 and RR99xx99. They should also cover mixed case, surrounding spaces, lengths such as 5 and 10, and text like ZZ99 whose letters fall outside the field range. Having SetStationGrid or the heading command use the new conversion is a separate decision, because it would change what users see.

@@ -5,12 +5,14 @@
 namespace ArcShared.ArcUtils
 {
     /// <summary>
-    /// Positions in decimal degrees, north and east positive.
+    /// Positions in decimal degrees, north and east positive. Maidenhead locators of 4, 6 or 8
+    /// characters convert to and from such positions.
     /// </summary>
     public static class UtilsLatLon
     {
         private const double EarthRadiusMiles = 3958.7613;
         private const double Rad = Math.PI / 180.0;
+        private const int DefaultGridLength = 6;
 
         private static readonly Regex Qra = new Regex(
             @"^[A-R]{2}[0-9]{2}(?:[A-X]{2}(?:[0-9]{2})?)?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -55,6 +57,17 @@
         /// <summary>Six-character Maidenhead locator of a position, e.g. "FN31pr".</summary>
         public static string LatLonToMaidenHeadGrid(double lat, double lon)
         {
+            return LatLonToMaidenHeadGrid(lat, lon, DefaultGridLength);
+        }
+
+        /// <summary>
+        /// Maidenhead locator of a position in the given number of characters: 4, 6 or 8, e.g.
+        /// "FN31", "FN31pr" or "FN31pr21". Throws ArgumentOutOfRangeException for any other length.
+        /// </summary>
+        public static string LatLonToMaidenHeadGrid(double lat, double lon, int gridLength)
+        {
+            if (gridLength != 4 && gridLength != 6 && gridLength != 8)
+                throw new ArgumentOutOfRangeException("gridLength");
             var x = Math.Min(Math.Max(lon + 180.0, 0.0), 359.999999);
             var y = Math.Min(Math.Max(lat + 90.0, 0.0), 179.999999);
             var field1 = (int)(x / 20.0);
@@ -67,12 +80,49 @@
             y -= square2;
             var sub1 = (int)(x * 12.0);
             var sub2 = (int)(y * 24.0);
+            // The fraction of the same product keeps the extended digits within 0 to 9.
+            x = x * 12.0 - sub1;
+            y = y * 24.0 - sub2;
+            var extended1 = (int)(x * 10.0);
+            var extended2 = (int)(y * 10.0);
             return new string(new[]
             {
                 (char)('A' + field1), (char)('A' + field2),
                 (char)('0' + square1), (char)('0' + square2),
-                (char)('a' + sub1), (char)('a' + sub2)
-            });
+                (char)('a' + sub1), (char)('a' + sub2),
+                (char)('0' + extended1), (char)('0' + extended2)
+            }).Substring(0, gridLength);
+        }
+
+        /// <summary>
+        /// Centre of the area named by a Maidenhead locator of 4, 6 or 8 characters, in either
+        /// letter case. Throws FormatException for any other text.
+        /// </summary>
+        public static void MaidenHeadGridToLatLon(string grid, out double lat, out double lon)
+        {
+            if (!IsValidQra(grid))
+                throw new FormatException("Invalid grid.");
+            var locator = grid.Trim().ToUpperInvariant();
+            var width = 2.0;
+            var height = 1.0;
+            var x = (locator[0] - 'A') * 20.0 + (locator[2] - '0') * width;
+            var y = (locator[1] - 'A') * 10.0 + (locator[3] - '0') * height;
+            if (locator.Length >= 6)
+            {
+                width /= 24.0;
+                height /= 24.0;
+                x += (locator[4] - 'A') * width;
+                y += (locator[5] - 'A') * height;
+            }
+            if (locator.Length == 8)
+            {
+                width /= 10.0;
+                height /= 10.0;
+                x += (locator[6] - '0') * width;
+                y += (locator[7] - '0') * height;
+            }
+            lat = y + height / 2.0 - 90.0;
+            lon = x + width / 2.0 - 180.0;
         }
 
         /// <summary>
